When a generic type name is read, the commas between its type arguments are thrown away, and the position of each argument goes with them. If an argument is left out, as in an open generic or a half-typed list, the arguments after it appear to move forward, and nothing tells a caller how many positions the name has. Callers should be able to get the elements grouped by comma-separated position, with empty positions kept and the type name itself left out, and to ask which position a given phrase stands in. Existing element lists and counts must stay as they are.

GetElements walks _Phrases and keeps an item only if it is not whitespace or a line break, not a カンマ字句 and not an IOperator. That suits a caller who only wants to know what is written. It also means the comma, the only thing that separates one type argument from the next, is gone from the result. As long as every argument is present, the index in the array and the position of the argument move together, so the loss is easy to overlook.

It shows as soon as a position is empty. Take the phrases [A, comma, space, comma, space, B]. Today the filter yields [A, B], so B sits at index 1 although it is the third argument. A caller that pairs elements with type parameters by index gives B to the second parameter. With grouping by position the same phrases give three groups, [A], [] and [B], and asking for the position of B gives 2.

The second case is an open generic, where nothing stands between the brackets. For [<, comma, >], assuming the angle brackets are IOperator phrases, the present filter yields an empty array, which looks the same as no arguments at all. Grouped by position, the result is two empty groups, and its length says that the name takes two arguments. Phrases without any comma give one group, which may be empty. I think that is right for a generic type name, since it has at least one argument position even when that is blank.

I considered putting null into the GetElements result wherever a position is empty. That would change what existing callers receive, and any that read a member of each element would fail. The array is also kept in _Elements and its length feeds GetElementCount, so the count would move as well. A separate method, GetElementsByPosition, leaves both alone and lets a caller choose the view it needs.

Each position holds an array and not a single phrase. The present filter puts no limit on how many phrases may stand between two commas, and a half-typed name could well have two of them side by side. Picking the first would drop input silently, and throwing would be harsh for something that is probably fed by unfinished source. An array per position carries zero, one or more elements without a special marker, and the outer length is the number of positions, so no further counting member is needed.

The rule for what counts as an element should be written once for both views. I move the three-part condition out of GetElements into a private IsElement and have GetElements call it. The test is the same and runs in the same order, so the list comes out as before. The new grouping checks for the comma first, since that is what closes a position, and then uses IsElement for everything else. Spaces and operators therefore disappear from the groups exactly as they do from the flat list.

The type name needs care. The constructor takes typeName and phrases separately, and nothing in it says whether the phrase list holds the name as well. If it does, GetElements returns it along with the rest, and I do not want to alter that. In the grouped view it would land in the first position and pose as an argument, so I skip the item that is the same object as TypeName. If the name is not in the list, the check never matches and does no harm. I compare by reference because an argument may have the same text as the type name and must still be kept.

GetPositionOf answers the reverse question for a caller that already holds a phrase, for instance one under a cursor. It raises a counter at each comma and returns it when it meets the phrase. It gives -1 for anything that is not an argument here: a phrase from elsewhere, a comma, a space, an operator or the type name. It looks only at the direct phrases, so a phrase buried inside a nested generic argument also gives -1. Commas of a nested generic probably live in that argument's own phrase, which is worth checking against the parser.

GetElementCount keeps its behaviour, but its name now invites confusion with the number of positions. For the first example it returns 2 once GetElements has run, while there are three positions. I add a comment there that points to the grouped view. The new results are not cached: the walk is short, and a fresh array on each call means a caller cannot disturb another one's copy.

Tests should pin the two examples above, a trailing comma as in [A, comma], which must give [A] and an empty group, and an empty phrase list, which must give a single empty group. One case should place the TypeName object in the phrases and check that it is missing from the groups, still present in GetElements, and at position -1. Another should call GetElements on phrases that include spaces, commas and operators and compare the result with the expected elements, so that the shared condition is shown to leave the flat list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents a generic type name together with its type arguments. The full phrase list keeps
  * separators. GetElements filters out whitespace, line breaks, commas and operators, and caches
- * the result on first use.
+ * the result on first use. GetElementsByPosition applies the same filter but keeps the positions
+ * between the commas, so that omitted type arguments can be told apart.
  */
+using System.Collections.Generic;
 using Torbetix.TypeModel;
 
 namespace Torbetix.Ast
@@ -47,6 +49,14 @@
             this._Phrases = phrases;
         }
 
+        private static bool IsElement(IPhrase item)
+        {
+            // Whitespace, line breaks, commas and operators only separate the elements.
+            return !PPhrase.IsWhiteSpaceNewLine(item)
+                && item.PhraseType != PhraseTypes.カンマ字句
+                && !(item is IOperator);
+        }
+
         public IPhrase[] GetElements()
         {
             // Built once and cached. For phrases [A, comma, space, B] the result is [A, B], and
@@ -55,9 +65,7 @@
                 var ar = new PhraseCollection();
                 foreach (var item in _Phrases)
                 {
-                    if (!PPhrase.IsWhiteSpaceNewLine(item) 
-                        && item.PhraseType != PhraseTypes.カンマ字句 
-                        && !(item is IOperator))
+                    if (IsElement(item))
                     {
                         ar.Add(item);
                     }
@@ -71,6 +79,8 @@
 
         public int GetElementCount()
         {
+            // This counts what is written, not the positions between the commas. For the number of
+            // positions, take the length of GetElementsByPosition.
             // After GetElements has run, the cached length is returned.
             if (_Elements != null) { return _Elements.Length; }
 
@@ -87,6 +97,53 @@
             }
 
             return count;
+        }
+
+        public IPhrase[][] GetElementsByPosition()
+        {
+            // One array per comma-separated position, empty where the argument is omitted. For
+            // phrases [A, comma, comma, B] the result is [[A], [], [B]]. TypeName is no argument
+            // and is left out if the phrases contain it.
+            var positions = new List<IPhrase[]>();
+            var current = new PhraseCollection();
+            foreach (var item in _Phrases)
+            {
+                if (item.PhraseType == PhraseTypes.カンマ字句)
+                {
+                    positions.Add(current.ToArray());
+                    current = new PhraseCollection();
+                }
+                else if (IsElement(item) && !object.ReferenceEquals(item, this.TypeName))
+                {
+                    current.Add(item);
+                }
+            }
+
+            // The last position has no comma after it.
+            positions.Add(current.ToArray());
+
+            return positions.ToArray();
+        }
+
+        public int GetPositionOf(IPhrase element)
+        {
+            // Zero-based position of a direct type argument, or -1 if the phrase is not one.
+            if (object.ReferenceEquals(element, this.TypeName)) { return -1; }
+
+            int position = 0;
+            foreach (var item in _Phrases)
+            {
+                if (item.PhraseType == PhraseTypes.カンマ字句)
+                {
+                    position++;
+                }
+                else if (IsElement(item) && object.ReferenceEquals(item, element))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
             
         }
     }
